When a bullet's prefab is still loading and the server already reports it as hit, the client handles it badly. A snake hit shows a generic effect, an explosion hit shows nothing, and once loading ends the spent bullet is launched anyway. Let a bullet that is still loading take its hit properly: its own configured hit effect for snake hits, the usual explosion otherwise, and no launch afterwards. A loading bullet that is removed by id, or pending when the manager is cleared, must not appear later either. Hits on live or wholly unknown bullets stay as they are.

A bullet that has no idle twin in the pool is created in two steps. CreateBullets starts an asynchronous load, and LoadBulletOver finishes the job when the prefab arrives. Between those two moments the manager keeps no record of the bullet at all. The server does not wait for the client's assets, so a hit report can land inside that gap, most easily the first time a resource path is used or when a target is very close to the shooter.

For a snake hit, an id missing from mBulletMap falls to the branch that builds a point from the server's x and y and plays the fixed effect 11004. The comment there says that without a bullet there is no config. That is true for an id the client has never heard of, but not for a loading bullet: its create message has arrived and carries the metaId, which is all the effect lookup should need.

The explosion side is worse. It is guarded by a plain ContainsKey on mBulletMap with no alternative, so a loading bullet that explodes shows nothing. In both cases the second half of the problem follows. LoadBulletOver only asks whether the id is already live, and a bullet hit during loading is not live, so the check lets it through and it starts flying after the server has finished with it.

Take a bullet "b7" requested at 12.00 s, hit at 12.10 s at x 30, y 45, and loaded at 12.25 s. Under the present lines an on-camera snake hit plays 11004 at world x 30, z 45. At 12.25 s the id is not in mBulletMap, so the object survives the check and gets the usual 0.25 s of catch-up. The server has no reason to mention "b7" again, so the stray bullet probably lives until its own movement ends it.

With the new lines, "b7" is recorded at 12.00 s. The hit at 12.10 s finds the record, takes it out and picks the effect configured for its metaId, still placed at x 30, z 45. At 12.25 s LoadBulletOver finds no record left, destroys the loaded object and returns. If the same report is an explosion instead, it now gets a point and reaches the existing effect code, where today it gets nothing.

I keep the record in a dictionary of its own rather than putting a null into mBulletMap. A null placeholder looks tempting, but every reader of mBulletMap would then have to cope with an entry that has no bullet, starting with RemoveBullet, which calls GetBulletID on whatever it finds. A separate map leaves the meaning of mBulletMap alone and can hold the PsBullet, which a null entry could not.

The entry is written before the load is requested, not after. If the resource manager ever completes a request immediately, for instance because the prefab is already cached, the callback would otherwise run first, see no record and throw away a bullet that is wanted. I write it through the indexer rather than Add, so a repeated create message for an id that is still loading does not throw.

In LoadBulletOver the record is removed first and the result of Remove is kept. That way it disappears on every path, including the one where the id is already live. The bullet continues only if the record was there and the id is not live. With two loads for one id, the first result consumes the record and goes live, and the second is destroyed, which matches what happens today while the first is still live.

For a result nobody wants, I use the DestroyImmediate path that is already in place instead of pooling the object. Pooling would save a later load, but the object has no Bullet component at that point, and recycling one that never started moving relies on Bullet behaviour I would have to check. The existing comment above the check asks whether the bullet is no longer needed, and a bullet already hit fits that description.

The snake branch must retire the loading bullet before the camera test, not inside it. Off camera nothing is drawn, as now, but the bullet still has to be cancelled or it would launch later. The effect name starts as 11004 and is replaced only when the configured name is non-empty. Some bullet kinds may well have no hit effect of their own, and passing a missing name to the effect pool would be worse than showing the generic one.

In the explosion branch, TryGetValue tells me whether the bullet is live, and otherwise Remove on the loading map tells me whether it was pending. An id in neither place still does nothing. The target snake's position stays the first choice for the point. When the snake is absent, a live bullet gives its own position as before, and a loading one uses the server's x and y, the same mapping the snake branch uses. I assume the server fills those fields for explosions too, which still has to be checked.

The retirement steps at the end of that branch, turning off the collider, dropping the map entry and recycling, need a real Bullet. They are therefore wrapped in the same live check. Without it a loading explosion would draw its effect and then fail on a null b. For a live bullet the three calls run in the same order as they do now.

Two other ways to end a bullet deserve the same answer. RemoveBullet now also drops the loading record, so an id removed early stays removed. Clear empties the map too: MatchScene calls Clear on this singleton, and a load that finishes afterwards should not drop a bullet from the old fight into the freshly emptied map. A report with isHit other than 1 needs nothing here, because the bullet is still meant to fly.

Tests should hold a load open and release it by hand. I would pin down that a snake hit during loading uses the configured effect, that an explosion during loading plays at the server point when the snake is unknown, and that in both cases GetRealBullet returns null once the load completes. The same null should follow RemoveBullet and Clear. An off-camera hit should cancel as well, an undisturbed load should still go live, and a wholly unknown id should still get 11004.

@@ -29,6 +29,12 @@
     /// RemoveBullet takes it out.
     /// </summary>
     Dictionary<string, Bullet> mBulletMap;
+    /// <summary>
+    /// Create data of bullets whose prefab is still loading, keyed by server bullet id. An entry is
+    /// taken out by a hit, RemoveBullet, Clear or the end of the load; LoadBulletOver launches only
+    /// bullets that still have one.
+    /// </summary>
+    Dictionary<string, PsBullet> mLoadingBulletMap = new Dictionary<string, PsBullet>();
     Transform mRoot;
     /// <summary>
     /// Idle bullets grouped by resource path (the bullet's res id); GetBullet takes from the front
@@ -125,6 +131,8 @@
         Singleton<EventManager>.instance.RemoveEventListener(GameEventDefine.Action_RecycleBullet, RecycleBullet);
         Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_MineHit, LandmineHit);
         mBulletMap.Clear();
+        // Loads still running find no entry when they finish and destroy their object.
+        mLoadingBulletMap.Clear();
         mPool.Clear();
         //地雷
         mLandminePool.Clear();
@@ -187,10 +195,12 @@
 
     }
     /// <summary>
-    /// Only drops the map entry; the bullet is neither disabled nor pooled here.
+    /// Only drops the map entry; the bullet is neither disabled nor pooled here. A bullet that is
+    /// still loading is cancelled, so it does not appear when its load finishes.
     /// </summary>
     public void RemoveBullet(string id)
     {
+        mLoadingBulletMap.Remove(id);
         if (mBulletMap.ContainsKey(id))
         {
             Bullet bullet = mBulletMap[id];
@@ -332,8 +342,22 @@
                 {
                     //被打中了
                     Vector3 point = CommonUtil.V3Zero;
-                    // Bullet not known locally: the server's x,y become world x,z on the ground
-                    // plane.
+                    // A bullet that is still loading is retired here, on camera or not, so that
+                    // LoadBulletOver does not launch it. Its meta id already gives the configured
+                    // effect; a bullet not known at all gets the fixed effect 11004.
+                    string hitEffect = "11004";
+                    PsBullet loading;
+                    if (mLoadingBulletMap.TryGetValue(data.bulletId, out loading))
+                    {
+                        mLoadingBulletMap.Remove(data.bulletId);
+                        string ownEffect = mJsonBullet.GetHitEffect(loading.metaId);
+                        if (!string.IsNullOrEmpty(ownEffect))
+                        {
+                            hitEffect = ownEffect;
+                        }
+                    }
+                    // There is no bullet object to ask for a position: the server's x,y become
+                    // world x,z on the ground plane.
                     point.x = data.x;
                     point.z = data.y;
                     // Nothing is shown for off-camera points, and that includes the structure
@@ -351,12 +375,11 @@
                         {
                             if (Singleton<CamerManager>.Instance.IsPointInCamera(point))
                             {
-                                // Without a bullet there is no config, so the fixed effect 11004
-                                // is used.
-                                var eff = Singleton<SceneEffectManager>.Instance.Pop("11004", false);
+                                // The loading bullet's own effect, or 11004 without a config.
+                                var eff = Singleton<SceneEffectManager>.Instance.Pop(hitEffect, false);
                                 if (eff == null)
                                 {
-                                    SingletonExtendMono<ResourceManager>.Instance.LoadEffect("11004", LoadType.Type_FightEffect, LoadOver, TextData.Asset_Prefab, point, "11004");
+                                    SingletonExtendMono<ResourceManager>.Instance.LoadEffect(hitEffect, LoadType.Type_FightEffect, LoadOver, TextData.Asset_Prefab, point, hitEffect);
                                 }
                                 else
                                 {
@@ -380,17 +403,26 @@
             else
             {
                 //爆炸类
-                if (mBulletMap.ContainsKey(data.bulletId))
+                Bullet b;
+                bool isLive = mBulletMap.TryGetValue(data.bulletId, out b);
+                // A bullet that is still loading explodes too; removing its entry keeps
+                // LoadBulletOver from launching it afterwards.
+                if (isLive || mLoadingBulletMap.Remove(data.bulletId))
                 {
                     // Hit types other than the two snake types are treated as explosions. The
                     // effect name comes from the "selfBomb" setting and plays only when on camera.
-                    Bullet b = mBulletMap[data.bulletId];
                     Vector3 point = CommonUtil.V3Zero;
 
                     SnakeBase s = Singleton<SceneSnakeManager>.Instance.GetSnakeBase(data.elementId);
-                    if (s == null)
+                    if (s == null && isLive)
                     {
                         point = b.GetPos();
+                    }
+                    else if (s == null)
+                    {
+                        // No bullet object yet: the server's x,y become world x,z.
+                        point.x = data.x;
+                        point.z = data.y;
                     }
                     else
                     {
@@ -411,9 +443,13 @@
                             eff.OnPlay(null);
                         }
                     }
-                    b.ColliderDisable();
-                    mBulletMap.Remove(b.GetBulletID());
-                    RecycleBullet(b);
+                    // Only a live bullet has an object to retire.
+                    if (isLive)
+                    {
+                        b.ColliderDisable();
+                        mBulletMap.Remove(b.GetBulletID());
+                        RecycleBullet(b);
+                    }
 
                 }
 
@@ -837,6 +873,8 @@
             temp = GetBullet(resPath);
             if (temp == null)
             {
+                // Recorded before the load starts, so hits that arrive meanwhile find the bullet.
+                mLoadingBulletMap[ps.id] = ps;
                 SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAndInstanceAsync(
                     resPath, LoadType.Type_Bullet, LoadBulletOver, TextData.Asset_Prefab, ps, jsonBullet.fireEffect, Time.realtimeSinceStartup, resPath);
             }
@@ -851,16 +889,19 @@
         }
     }
     /// <summary>
-    /// If the id is already live when the load finishes, the loaded object is destroyed at once
-    /// instead of pooled. Otherwise the time spent loading goes to SetOffPostion: requested at
-    /// 12.00 s and finished at 12.25 s gives 0.25.
+    /// If the id is already live when the load finishes, or the bullet was hit, removed or cleared
+    /// while loading, the loaded object is destroyed at once instead of pooled. Otherwise the time
+    /// spent loading goes to SetOffPostion: requested at 12.00 s and finished at 12.25 s gives
+    /// 0.25.
     /// </summary>
     private void LoadBulletOver(GameObject obj, object[] args)
     {
         GameObject goBullet = obj;
         PsBullet ps = args[0] as PsBullet;
+        // False when something retired the bullet before its prefab arrived.
+        bool isWanted = mLoadingBulletMap.Remove(ps.id);
         //是否已经不需要子弹了
-        if (mBulletMap.ContainsKey(ps.id))
+        if (!isWanted || mBulletMap.ContainsKey(ps.id))
         {
             GameObject.DestroyImmediate(obj);
             return;
